The tests for Note only ever see setType, remove by name and clear fail, on frozen notes. Nothing checks that these same calls work on an ordinary mutable note. changeIntToDecimal is checked only on a frozen note. A deep copy of a frozen note is never shown to accept the changes its original refuses.

Because of this, a Note where these operations do nothing, or wrongly throw, would still pass every test. The tests should also cover what these changes do on mutable notes and on thawed copies, and show that the frozen original is left alone.

At present, the only place the tests touch setType, remove(name) and clear is ImmutableNotesRefuseChangesDownToTheirChildren. Each of them appears there inside Assert.Throws<NoteException>. The test proves the calls are refused once makeImmutable has run. It says nothing about what they do when they are allowed. A Note whose setType ignored its argument, or whose clear left the names in place, would pass the whole class.

changeIntToDecimal has a similar gap. It is exercised only on a frozen note, where "0x10" becomes "16". Its effect on a plain mutable note is never checked. So I want to add the missing positive checks, each one beside the refusal or feature it mirrors, rather than repeating stock cases.

The tests only exercise behaviour that Note already has, so I do not want a separate test for each method. Instead I am placing each check where its data already exists.

TypedValuesComeBackByName ends with a note that has six names, including "i" holding 42. Renaming that note's type with setType("renamed") should give back "renamed" from getType. It should keep all six names, and 42 should still come back from getInt("i", 0). That pins down that a type change does not touch the values.

IntsReadHexAndRejectText already stores "0x1F" and shows that getInt reads it as 31. On that mutable note, changeIntToDecimal("h", 0) should rewrite the stored text to "31". getInt should still give 31, since decimal text is the ordinary case. The note must not have become immutable. Today that test says nothing about the conversion. With the new lines, the same input "0x1F" yields "31" from getString and 31 from getInt.

In DeepCopyHasItsOwnStorage, the copy is already shown to have its own child storage. I also want to show that the copy's own type and names are its own. Calling setType("q") and remove("child") on the copy should leave the frozen original with type "p" and one name. The copy should end up empty, because "child" was its only name. This adds the remove-by-name case against a known starting point.

ImmutableNotesRefuseChangesDownToTheirChildren is the test where the refusals live, so it is the natural place to show the other side. After the existing set refusal, I take n.deepCopyIfImmutable() and apply the exact calls that were refused, on the same note.

First, add("x", "1") is applied. Then setType("other"), then remove("h"). After these, the copy has type "other" and two names: child and x. Adding "x" to the copy's child gives that child two names, "v" and "x", while the original child still has one. clear then empties the copy. Throughout, n keeps its two names, and its "h" still reads "16" from the earlier conversion. This ties "refused when frozen" to "works when thawed" on identical input, which is the comparison that matters.

SetAndRemoveAtTheirBounds already shows that removing the last value of a name drops the name. It does not show remove(name) dropping several values at once, or clear on a note with more than one name. I extend the end of that test to cover both cases.

The end state there is an empty note. I add "b" twice and "c" once, then call remove("b"). This should leave one name. getString("b", 0) should throw, just as the file already expects getInt to throw on a missing name. getStrings("c") should still be exactly { "z" }. Then I add an int under "d" and call clear. That should leave zero names and isEmpty true.

I am deliberately avoiding several assertions whose answers I cannot ground in this file. I do not check whether clear resets the type. I do not check whether remove(name) throws for an absent name; only remove("none", 0) is known to throw. I do not check what changeIntToDecimal does with text that is not a number. Where I need a type after changes, I read it before clear. Every call I use already appears in the file in the same form: setType, remove with one argument, clear, getNumNames, getNote, getString, getStrings, isEmpty and isImmutable. So no new import or API is involved.

The header comment describes what the class tests. It should now also say that the changes a frozen note refuses are checked to take effect on mutable notes. No existing assertion is loosened or removed. Every new case either adds a state check after an existing step or continues from the state the test already reaches.

@@ -3,7 +3,8 @@
  * index. The ...Or getters return the default only when the name or index is absent, and still
  * throw on a value of the wrong kind. Equality ignores name order but not value order, and reaches
  * into child notes. makeImmutable freezes a note together with its children, while
- * deepCopyIfImmutable gives a separate mutable copy.
+ * deepCopyIfImmutable gives a separate mutable copy. The changes a frozen note refuses (setType,
+ * remove and clear) are also checked on mutable notes and thawed copies, where they take effect.
  */
 using System;
 using IxdaVo;
@@ -37,6 +38,12 @@
             Assert.Equal(2.25, n.getDouble("f", 0));
             Assert.Equal(when, n.getDateTime("w", 0));
             Assert.True(n.contains("i", 42));
+
+            // Renaming the type is allowed on a mutable note and leaves every name and value alone.
+            n.setType("renamed");
+            Assert.Equal("renamed", n.getType());
+            Assert.Equal(6, n.getNumNames());
+            Assert.Equal(42, n.getInt("i", 0));
         }
 
         [Fact]
@@ -77,6 +84,13 @@
             // contains does not parse, so the stored string "0x1F" does not match the int 31.
             Assert.False(n.contains("h", 31));
             Assert.Throws<NoteException>(() => n.getInt("bad", 0));
+
+            // On a mutable note changeIntToDecimal rewrites the hex text in place, the value still
+            // reads back as the same int, and the note is not frozen by it.
+            n.changeIntToDecimal("h", 0);
+            Assert.Equal("31", n.getString("h", 0));
+            Assert.Equal(31, n.getInt("h", 0));
+            Assert.False(n.isImmutable());
         }
 
         [Fact]
@@ -134,6 +148,13 @@
             // The copy's child is a separate note: adding to it leaves the original child with its
             // single value.
             Assert.Equal(1, child.getNumValues("v"));
+            // The copy's own type and names can change too, while the frozen original keeps its
+            // type and its child.
+            copy.setType("q");
+            copy.remove("child");
+            Assert.Equal("p", n.getType());
+            Assert.Equal(1, n.getNumNames());
+            Assert.True(copy.isEmpty());
 
             var mutable = new Note();
             Assert.Same(mutable, mutable.deepCopyIfImmutable());
@@ -163,6 +184,22 @@
             Assert.Equal("16", n.getString("h", 0));
             Assert.True(n.isImmutable());
             Assert.Throws<NoteException>(() => n.set("h", 0, 1));
+
+            // A deep copy accepts each change the frozen note refused, down to its child, while
+            // the original and its child keep what they had.
+            Note thawed = n.deepCopyIfImmutable();
+            thawed.add("x", "1");
+            thawed.setType("other");
+            thawed.remove("h");
+            Assert.Equal("other", thawed.getType());
+            Assert.Equal(2, thawed.getNumNames());
+            thawed.getNote("child", 0).add("x", "1");
+            Assert.Equal(2, thawed.getNote("child", 0).getNumNames());
+            Assert.Equal(1, child.getNumNames());
+            thawed.clear();
+            Assert.True(thawed.isEmpty());
+            Assert.Equal(2, n.getNumNames());
+            Assert.Equal("16", n.getString("h", 0));
         }
 
         [Fact]
@@ -187,6 +224,20 @@
             n.remove("a", 0);
             Assert.Equal(0, n.getNumNames());
             Assert.True(n.isEmpty());
+
+            // Removing by name drops all of its values at once, and clear empties a note of
+            // several names.
+            n.add("b", "x");
+            n.add("b", "y");
+            n.add("c", "z");
+            n.remove("b");
+            Assert.Equal(1, n.getNumNames());
+            Assert.Throws<NoteException>(() => n.getString("b", 0));
+            Assert.Equal(new[] { "z" }, n.getStrings("c"));
+            n.add("d", 1);
+            n.clear();
+            Assert.Equal(0, n.getNumNames());
+            Assert.True(n.isEmpty());
         }
     }
 }
